The settings manager's `Wipe()` is empty, so anything that asks to wipe settings finds the previous user's state still there afterwards. That includes the selected profile, the user approval flag, the profiles controlled by admin collectives and the confirmed message of the day. A wipe should put these back to their initial values and save them in one step.

Installer-provided values, the log level, auto start, pending update data and migration tracking should survive a wipe. It should be obvious at each setting whether a wipe resets it, so a newly added setting cannot be forgotten.

Today `Wipe()` in this class has an empty body. It is part of the `ISettingsManager` contract, so shared client code can call it and reasonably expect the stored user state to be gone afterwards. With the present code nothing changes at all. After a wipe, the next read of `Profile` still returns the old profile, `HasUserApproval` still returns true if the previous user approved, and `ConfirmedMessageOfTheDay` still suppresses a message the new user has never seen.

The cause is not only the empty method but the way the settings are declared. Each simple setting is its own hand-written property. The getter calls `SetApplicationKey()` and reads `Application.Default.X`, and the setter assigns `Application.Default.X` and calls `SaveApplicationSetting()`. `LastMigration`, `AutoSaml`, `PinCaching`, `HasUserApproval`, `HasPendingVersionUpdate`, `UpdateExecutableName`, `Profile` and `ConfirmedMessageOfTheDay` all repeat this same shape. Nothing in that shape says which of these values belong to the user and which do not. A `Wipe()` written as a hand-maintained list of assignments would drift as soon as someone adds a property and forgets to extend it.

My plan is to declare each of these stored settings once, as a private static field that knows how to read and write its `Application.Default` member. The settings that belong to the user are declared with the value a wipe restores them to. A small nested generic type, `StoredSetting<T>`, carries the read and write delegates. Its `Value` getter calls `SetApplicationKey()` before reading, and its setter writes and then calls `SaveApplicationSetting()`, which is exactly what the present properties do. A derived `UserSetting<T>` adds the wiped value and a reset that writes without saving. An array, `UserSettings`, lists the user settings, and `Wipe()` resets each of them and saves once.

An alternative the code itself suggests is calling a reset on `Application.Default` and letting the settings framework restore every default. I am not taking it. It would also throw away values that the installer supplied, most obviously the encrypted `ControllerUrl` and `DefaultProfiles` that the getters decrypt, along with `DefaultRememberMe` and `ScriptsDisabled`. Those are provisioning, not user state, and a wipe must not undo an installation. It would also reset `LastMigration`, which would make migrations run again.

Choosing what a wipe touches is the core decision. `Profile` goes back to an empty string and `HasUserApproval` goes back to false. `ConfirmedMessageOfTheDay` goes back to null, so the message shows again. `ProfilesControlledByAdminCollectives` is probably learned from the controller during use rather than given by the installer. Its wiped value is the empty string, which is what the existing setter already stores when it is handed null: `string.Join` over an empty list gives "". Reading it back after a wipe therefore gives an empty list, as it would after that setter call.

Some settings are deliberately left out of the wipe. `AutoSaml` and `PinCaching` keep their values because I cannot be sure their initial values are plain false rather than something the installer set. `HasPendingVersionUpdate` and `UpdateExecutableName` are updater state, and the version update logic sets and clears them around an update. Clearing them during a wipe could strand a half-finished update. `LastMigration` is migration bookkeeping. `LogLevel`, `ControllerUrl` and `AutoStart` keep their own custom logic and are not touched: the first two parse or decrypt, and the last lives in the registry.

The non-wiped simple settings still move onto `StoredSetting<T>`. That way every stored setting is declared in one block, and the declaration type alone says whether a wipe resets it. This is what keeps a future property from being forgotten. Adding a user setting means writing `UserSetting<T>` and adding it to `UserSettings`, next to the others.

Behaviour for callers must not shift. `LastMigration` stays `internal static` with the same getter and setter, since the migration code reads and assigns it through the class name. Its body now forwards to `LastMigrationSetting.Value`, which still sets the key on read and saves on write. `UpdateExecutableName` and `HasPendingVersionUpdate` keep their names and types, because the updater and the shared version update logic assign and read them through the interface. `ProfilesControlledByAdminCollectives` keeps the same trim, split and filter chain on the value it reads. Its setter keeps the same join with the `new List<string>()` fallback.

There are some edge cases in the wrapper. The static fields are initialised in textual order, so the `UserSettings` array has to follow the four user settings it references. The lambdas only capture `Application.Default` accesses and do not run during initialisation, so there is no early read of the settings store. The nested types can call the outer class's private static `SetApplicationKey()` and `SaveApplicationSetting()`, because nested types see private members of their containing type.

`Wipe()` calls `SetApplicationKey()` first and then writes each user setting through its reset, which deliberately does not save. It finishes with one `SaveApplicationSetting()`. Saving once instead of four times means the store never holds a half-wiped state written by an intermediate save. It also avoids three needless writes of the settings file. Calling `Wipe()` twice is harmless, because the second call writes the same values again.

`Wipe()` stays non-virtual, with the same signature it has now. `ServiceSettingsManager` derives from this class and has its own secure storage and keychain. It probably wipes those itself, and changing the base method to virtual could turn a plain redeclaration there into a hiding warning. Keeping the signature avoids touching that class. I also add a doc comment on `Wipe()` that states exactly which values it resets and which it leaves, because that is now a contract callers depend on.

Here is a concrete example. Suppose the store holds Profile "Office", HasUserApproval true, ProfilesControlledByAdminCollectives "A;B", ConfirmedMessageOfTheDayPref "msg-7" and AutoSaml true. Under the present code, after `Wipe()` the `Profile` getter returns "Office" and the collectives getter returns a list of "A" and "B". Under the new code, after `Wipe()` `Profile` returns "", `HasUserApproval` false, the collectives getter an empty list, and `ConfirmedMessageOfTheDay` null. `AutoSaml` is still true.

A second example checks that nothing else moved. Reading `LastMigration` when the store holds 3 returns 3 both before and after this work. Assigning `LastMigration = 4` still writes and saves immediately. Setting `Profile = "Home"` still saves right away, and a read afterwards returns "Home".

Tests should cover four things. They should set every user setting to a non-initial value, call `Wipe()`, and assert each one is back at its wiped value. They should assert that `AutoSaml`, `PinCaching`, `HasPendingVersionUpdate`, `UpdateExecutableName` and `LastMigration` keep what they held. They should check that the collectives property returns an empty list rather than a list holding one empty string. Finally, they should check that a fresh `SettingsManager` reading the saved store after a wipe sees the wiped values, which shows that the single save really persisted them.

@@ -19,21 +19,65 @@
     /// </summary>
     public class SettingsManager : ISettingsManager
     {
+        // Settings that are kept by Wipe(): installer, updater and migration state as well as preferences whose
+        // initial value may have been provided by the installer.
+        private static readonly StoredSetting<int> LastMigrationSetting = new(
+            () => Application.Default.LastMigration,
+            value => Application.Default.LastMigration = value);
+
+        private static readonly StoredSetting<bool> AutoSamlSetting = new(
+            () => Application.Default.AutoSaml,
+            value => Application.Default.AutoSaml = value);
+
+        private static readonly StoredSetting<bool> PinCachingSetting = new(
+            () => Application.Default.PinCaching,
+            value => Application.Default.PinCaching = value);
+
+        private static readonly StoredSetting<bool> HasPendingVersionUpdateSetting = new(
+            () => Application.Default.HasPendingVersionUpdate,
+            value => Application.Default.HasPendingVersionUpdate = value);
+
+        private static readonly StoredSetting<string> UpdateExecutableNameSetting = new(
+            () => Application.Default.UpdateExecutableName,
+            value => Application.Default.UpdateExecutableName = value);
+
+        // Settings that belong to the user and are restored to the given value by Wipe().
+        private static readonly UserSetting<string> ProfileSetting = new(
+            () => Application.Default.Profile,
+            value => Application.Default.Profile = value,
+            "");
+
+        private static readonly UserSetting<bool> HasUserApprovalSetting = new(
+            () => Application.Default.HasUserApproval,
+            value => Application.Default.HasUserApproval = value,
+            false);
+
+        private static readonly UserSetting<string> ProfilesControlledByAdminCollectivesSetting = new(
+            () => Application.Default.ProfilesControlledByAdminCollectives,
+            value => Application.Default.ProfilesControlledByAdminCollectives = value,
+            "");
+
+        private static readonly UserSetting<string?> ConfirmedMessageOfTheDaySetting = new(
+            () => Application.Default.ConfirmedMessageOfTheDayPref,
+            value => Application.Default.ConfirmedMessageOfTheDayPref = value,
+            null);
+
+        // Must stay below the user settings it refers to, static fields are initialized in textual order.
+        private static readonly IWipeableSetting[] UserSettings =
+        [
+            ProfileSetting,
+            HasUserApprovalSetting,
+            ProfilesControlledByAdminCollectivesSetting,
+            ConfirmedMessageOfTheDaySetting,
+        ];
+
         /// <summary>
         /// This is used for tracking the migration version relative to all clients.
         /// </summary>
         internal static int LastMigration
         {
-            get
-            {
-                SetApplicationKey();
-                return Application.Default.LastMigration;
-            }
-            set
-            {
-                Application.Default.LastMigration = value;
-                SaveApplicationSetting();
-            }
+            get => LastMigrationSetting.Value;
+            set => LastMigrationSetting.Value = value;
         }
 
         public virtual Uri? ControllerUrl
@@ -64,19 +108,11 @@
 
         public virtual IReadOnlyList<string> ProfilesControlledByAdminCollectives
         {
-            get
-            {
-                SetApplicationKey();
-                return Application.Default.ProfilesControlledByAdminCollectives?.Trim()?
-                    .Split(";")
-                    .Where(x => !string.IsNullOrEmpty(x))
-                    .ToList();
-            }
-            set
-            {
-                Application.Default.ProfilesControlledByAdminCollectives = string.Join(";", value ?? new List<string>());
-                SaveApplicationSetting();
-            }
+            get => ProfilesControlledByAdminCollectivesSetting.Value?.Trim()?
+                .Split(";")
+                .Where(x => !string.IsNullOrEmpty(x))
+                .ToList();
+            set => ProfilesControlledByAdminCollectivesSetting.Value = string.Join(";", value ?? new List<string>());
         }
 
         public virtual TimeoutSettings TimeoutSettings => new (25, 10, 100, Application.Default.RunScriptTimeout, 5000, Application.Default.DeviceClaimsUpdateInterval);
@@ -166,44 +202,20 @@
 
         public bool AutoSaml
         {
-            get
-            {
-                SetApplicationKey();
-                return Application.Default.AutoSaml;
-            }
-            set
-            {
-                Application.Default.AutoSaml = value;
-                SaveApplicationSetting();
-            }
+            get => AutoSamlSetting.Value;
+            set => AutoSamlSetting.Value = value;
         }
 
         public bool PinCaching
         {
-            get
-            {
-                SetApplicationKey();
-                return Application.Default.PinCaching;
-            }
-            set
-            {
-                Application.Default.PinCaching = value;
-                SaveApplicationSetting();
-            }
+            get => PinCachingSetting.Value;
+            set => PinCachingSetting.Value = value;
         }
 
         public virtual bool HasUserApproval
         {
-            get
-            {
-                SetApplicationKey();
-                return Application.Default.HasUserApproval;
-            }
-            set
-            {
-                Application.Default.HasUserApproval = value;
-                SaveApplicationSetting();
-            }
+            get => HasUserApprovalSetting.Value;
+            set => HasUserApprovalSetting.Value = value;
         }
 
         public virtual string ScriptsPath
@@ -213,44 +225,20 @@
 
         public bool HasPendingVersionUpdate
         {
-            get
-            {
-                SetApplicationKey();
-                return Application.Default.HasPendingVersionUpdate;
-            }
-            set
-            {
-                Application.Default.HasPendingVersionUpdate = value;
-                SaveApplicationSetting();
-            }
+            get => HasPendingVersionUpdateSetting.Value;
+            set => HasPendingVersionUpdateSetting.Value = value;
         }
 
         public string UpdateExecutableName
         {
-            get
-            {
-                SetApplicationKey();
-                return Application.Default.UpdateExecutableName;
-            }
-            set
-            {
-                Application.Default.UpdateExecutableName = value;
-                SaveApplicationSetting();
-            }
+            get => UpdateExecutableNameSetting.Value;
+            set => UpdateExecutableNameSetting.Value = value;
         }
 
         public string Profile
         {
-            get
-            {
-                SetApplicationKey();
-                return Application.Default.Profile;
-            }
-            set
-            {
-                Application.Default.Profile = value;
-                SaveApplicationSetting();
-            }
+            get => ProfileSetting.Value;
+            set => ProfileSetting.Value = value;
         }
 
         public virtual List<string> DefaultProfiles
@@ -275,16 +263,8 @@
 
         public string? ConfirmedMessageOfTheDay
         {
-            get
-            {
-                SetApplicationKey();
-                return Application.Default.ConfirmedMessageOfTheDayPref;
-            }
-            set
-            {
-                Application.Default.ConfirmedMessageOfTheDayPref =  value;
-                SaveApplicationSetting();
-            }
+            get => ConfirmedMessageOfTheDaySetting.Value;
+            set => ConfirmedMessageOfTheDaySetting.Value = value;
         }
 
         public bool AreScriptsDisabled
@@ -298,8 +278,82 @@
 
         public bool ProtectionProfileMode => WindowsUtils.Registry.RegistryManager.ReadRegValueInt(RegistryQueries.RegistryProtectionProfile, RegistryView.Default) == 1;
 
+        /// <summary>
+        ///     Restores every setting that belongs to the user (selected profile, user approval, profiles controlled by
+        ///     admin collectives and the confirmed message of the day) to its initial value and saves once.
+        ///     Installer provided values, log level, auto start, pending version updates and migration tracking are kept.
+        /// </summary>
         public void Wipe()
         {
+            SetApplicationKey();
+            foreach (var setting in UserSettings)
+            {
+                setting.ResetWithoutSaving();
+            }
+
+            SaveApplicationSetting();
+        }
+
+        /// <summary>
+        ///     A setting that <see cref="Wipe"/> restores to its initial value.
+        /// </summary>
+        private interface IWipeableSetting
+        {
+            void ResetWithoutSaving();
+        }
+
+        /// <summary>
+        ///     A stored application setting. Reads always target the application settings key and writes are saved
+        ///     immediately.
+        /// </summary>
+        private class StoredSetting<T>
+        {
+            private readonly Func<T> _read;
+            private readonly Action<T> _write;
+
+            public StoredSetting(Func<T> read, Action<T> write)
+            {
+                _read = read;
+                _write = write;
+            }
+
+            public T Value
+            {
+                get
+                {
+                    SetApplicationKey();
+                    return _read();
+                }
+                set
+                {
+                    _write(value);
+                    SaveApplicationSetting();
+                }
+            }
+
+            protected void WriteWithoutSaving(T value)
+            {
+                _write(value);
+            }
+        }
+
+        /// <summary>
+        ///     A stored setting that belongs to the user and is restored to <c>wipedValue</c> by <see cref="Wipe"/>.
+        /// </summary>
+        private sealed class UserSetting<T> : StoredSetting<T>, IWipeableSetting
+        {
+            private readonly T _wipedValue;
+
+            public UserSetting(Func<T> read, Action<T> write, T wipedValue)
+                : base(read, write)
+            {
+                _wipedValue = wipedValue;
+            }
+
+            public void ResetWithoutSaving()
+            {
+                WriteWithoutSaving(_wipedValue);
+            }
         }
 
         private static void SetApplicationKey()
